CheckPrintTimeBuilder only gives the print time for the printer that is currently selected. Anyone who wants to know which printer type is fastest has to switch Printer, run Update, read PrintTime and then undo the switch by hand, and a failure halfway leaves the builder on the wrong printer. Callers should be able to ask for the time on one given printer type, and for all three types together with the fastest first. Afterwards Printer and AutomaticUpdate should be as they were, also when a calculation fails, and after a success PrintTime should belong to the restored printer. Existing members keep their behaviour.

The header comment sums up the present situation well. Printer chooses one of three PrinterType values, PrintTime is a read-only number, and Update is the only method that acts. The builder therefore holds one selected printer and one time, and nothing in it relates a time to a printer other than the selected one.

Choosing between powder bed fusion, multi jet fusion and fused deposition is a natural reason to check print time at all. Today a caller has to write that comparison as a sequence of property writes and Update calls. The sequence is short, but it changes the builder, so the caller also has to remember the old Printer value and write it back on every path, including the path where a native status becomes an NXException.

Suppose Printer is PowderBedFusion, AutomaticUpdate is true, and the native times are 5.0 for PowderBedFusion, 3.5 for MultiJetFusion and 9.25 for FusedDepositionModeling. With the present members, Update followed by PrintTime gives 5.0 and says nothing about the other two. A caller who loops over the enum gets all three numbers, but the builder is left with Printer at FusedDepositionModeling and PrintTime at 9.25 unless the caller cleans up.

I want two public methods. EstimatePrintTime takes a PrinterType and returns a double, and ComparePrintTimes returns one PrintTimeEstimate for each of the three printers, sorted by time. For the values above, ComparePrintTimes returns MultiJetFusion with 3.5, PowderBedFusion with 5.0 and FusedDepositionModeling with 9.25. Printer is PowderBedFusion again, AutomaticUpdate is true again, and PrintTime reads 5.0.

Both methods share one private method, EstimatePrintTimes, which saves the settings, runs the calculations and puts the settings back. It goes through the existing Printer, AutomaticUpdate, Update and PrintTime members instead of calling the native entry points directly. That way each step keeps its own StartCall and its own status check, and I add no new imports from libjaamvalidation, whose exports I could only guess at.

AutomaticUpdate needs care. Its name suggests that the native side recalculates by itself when an input changes, so assigning Printer while it is on would probably start a calculation that the explicit Update then repeats. I switch it off for the duration, but only if it was on, and turn it back on as the last step. If the native flag turns out to mean something narrower, switching it off for this short time should do no harm.

Putting Printer back is not enough on its own. If the last calculation was for FusedDepositionModeling and I only reset Printer to PowderBedFusion, PrintTime could still read 9.25 next to a Printer value it does not belong to. So when the last calculated printer differs from the original one, I set Printer and call Update once more. When they are the same, that extra calculation is skipped.

The cost follows from that. Starting from PowderBedFusion, ComparePrintTimes runs Update four times, and starting from FusedDepositionModeling it runs it three times, because that printer is calculated last anyway. EstimatePrintTime runs Update once for the selected printer and twice for any other. I could always calculate the original printer last to save a run, but I prefer a fixed and obvious order.

Failures are the other reason to have this in the builder. If the Update for MultiJetFusion returns a non-zero status, the catch block calls RestoreSettings and rethrows, so the caller sees the original NXException and the builder is back on PowderBedFusion. RestoreSettings handles the two settings separately and ignores an NXException from either, because a second error during cleanup must not hide the first one. I do not recalculate in that case, so the documentation has to tell the caller to run Update before trusting PrintTime again.

I considered returning partial results when one printer fails. That would need a way to mark an estimate as missing, and a caller could easily overlook it and pick the fastest of two. An exception is consistent with how a non-zero status is treated in this class, and a caller who can live with a missing printer can call EstimatePrintTime for each type. It still has to be checked whether the native side reports an unprintable part as a status or as some special number, since a zero time would sort first.

For the result type I use a small read-only struct that pairs the printer with its time. A dictionary keyed by PrinterType would lose the fastest-first order, and a bare array of doubles would force callers to know which position belongs to which printer. List.Sort is not stable, so equal times are ordered by the PrinterType value, which makes the result repeatable. The times are passed on without conversion, so the comparison assumes that the native side uses the same unit for all three printers; that is probably so.

PrinterType itself must stay as it is. CheckPartOrientationBuilder uses the same enum for its own Printer property, and the integers 0, 1 and 2 go to native code. I name the three members explicitly in ComparePrintTimes instead of enumerating the type, so the enum comment needs a remark that a new member also belongs in that list. EstimatePrintTime accepts any value, just as the Printer setter does, so a cast integer is refused only if the native side refuses it.

Several comments need attention too. The header says that Update is the only method that acts, which stops being true, so that sentence has to change. AutomaticUpdate has no description at the moment, and both it and Printer should say that the new methods change them temporarily. Code that uses only the existing members gets the same results as before, because none of their bodies change, and AnalysisResultCollection can go on creating the builder as it does.

A test should start from PowderBedFusion with AutomaticUpdate on, call ComparePrintTimes, and check that there are three estimates in ascending order, that each matches a manual switch and Update, and that Printer, AutomaticUpdate and PrintTime fit the original printer afterwards. The same checks belong on EstimatePrintTime for the selected printer and for another one. A further case should make one calculation fail, for instance with a printer value the native side rejects, and check that the first exception arrives and both settings are back.

@@ -4,14 +4,17 @@
  * libjaamvalidation entry point. A non-zero status is thrown as an NXException before any value is
  * used. Printer chooses one of three PrinterType values, and the FDM, MJF and PBF parameter
  * properties return managed wrappers for handles the native side gives back. PrintTime is a
- * read-only number, and Update is the only method that acts rather than reading or writing a
- * value. Update and both setters start with the "nx_additive_design" string, while every getter
- * starts JAM.StartCall without an argument.
+ * read-only number, and Update is the only method with a native entry point of its own.
+ * EstimatePrintTime and ComparePrintTimes combine these members to calculate the time for other
+ * printers, and put Printer and AutomaticUpdate back afterwards. Update and both setters start
+ * with the "nx_additive_design" string, while every getter starts JAM.StartCall without an
+ * argument.
  */
 using NXOpen;
 using NXOpen.Utilities;
 using NXOpen.DRAMEREL;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.Validate
@@ -25,13 +28,46 @@
         /// <summary>
         /// The members take the implicit values 0, 1 and 2 in declaration order, and those integers
         /// are what the Printer property sends and receives. Reordering or inserting members
-        /// changes which printer the native side sees for a given name.
+        /// changes which printer the native side sees for a given name. A new member also has to be
+        /// added to the list of printers in ComparePrintTimes.
         /// </summary>
         public enum PrinterType
         {
             PowderBedFusion,
             MultiJetFusion,
             FusedDepositionModeling
+        }
+        /// <summary>
+        /// Pairs a printer with the print time calculated for it. The values are a copy, so they do
+        /// not follow later changes to the builder.
+        /// </summary>
+        public struct PrintTimeEstimate
+        {
+            private readonly PrinterType printer;
+            private readonly double printTime;
+            internal PrintTimeEstimate(PrinterType printer, double printTime)
+            {
+                this.printer = printer;
+                this.printTime = printTime;
+            }
+            public PrinterType Printer
+            {
+                get 
+                {
+                    return printer;
+                }
+            }
+            /// <summary>
+            /// The number that the builder's PrintTime returned for this printer, without any
+            /// conversion.
+            /// </summary>
+            public double PrintTime
+            {
+                get 
+                {
+                    return printTime;
+                }
+            }
         }
         /// <summary>
         /// The int return is a status where zero means success, which is how every caller below
@@ -68,6 +104,10 @@
         [return: MarshalAs (UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
         private static extern  int JA_VALIDATE_CHECK_PRINT_TIME_BUILDER_set_AutomaticUpdate(IntPtr builder, bool automaticUpdate);
+        /// <summary>
+        /// EstimatePrintTime and ComparePrintTimes switch this flag off while they run and set it
+        /// back when they are done.
+        /// </summary>
         public bool AutomaticUpdate
         {
             get 
@@ -189,6 +229,94 @@
             }
         }
         /// <summary>
+        /// Calculates the print time for the given printer, whichever printer is selected. On
+        /// success Printer and AutomaticUpdate are as before and PrintTime belongs to the selected
+        /// printer. After an exception the settings are put back, but Update has to be called
+        /// before PrintTime is used again.
+        /// </summary>
+        public double EstimatePrintTime(PrinterType printer)
+        {
+            return EstimatePrintTimes(printer)[0].PrintTime;
+        }
+        /// <summary>
+        /// Calculates the print time for every printer and returns the estimates with the fastest
+        /// printer first. The builder is left in the same state as by EstimatePrintTime. If the
+        /// calculation fails for one printer, its exception is thrown and no estimate is returned.
+        /// </summary>
+        public PrintTimeEstimate[] ComparePrintTimes()
+        {
+            List<PrintTimeEstimate> estimates = EstimatePrintTimes(
+                PrinterType.PowderBedFusion,
+                PrinterType.MultiJetFusion,
+                PrinterType.FusedDepositionModeling);
+            estimates.Sort(delegate(PrintTimeEstimate first, PrintTimeEstimate second)
+            {
+                int order = first.PrintTime.CompareTo(second.PrintTime);
+                // List.Sort is not stable, so equal times are ordered by the printer value.
+                return order != 0 ? order : first.Printer.CompareTo(second.Printer);
+            });
+            return estimates.ToArray();
+        }
+        private List<PrintTimeEstimate> EstimatePrintTimes(params PrinterType[] printers)
+        {
+            PrinterType originalPrinter = Printer;
+            bool originalAutomaticUpdate = AutomaticUpdate;
+            PrinterType calculatedPrinter = originalPrinter;
+            List<PrintTimeEstimate> estimates = new List<PrintTimeEstimate>(printers.Length);
+            try
+            {
+                // Only the explicit Update calls below should calculate, not the printer switches.
+                if (originalAutomaticUpdate)
+                {
+                    AutomaticUpdate = false;
+                }
+                foreach (PrinterType printer in printers)
+                {
+                    Printer = printer;
+                    Update();
+                    estimates.Add(new PrintTimeEstimate(printer, PrintTime));
+                    calculatedPrinter = printer;
+                }
+                // Without this calculation PrintTime would still belong to the last printer above.
+                if (calculatedPrinter != originalPrinter)
+                {
+                    Printer = originalPrinter;
+                    Update();
+                }
+                if (originalAutomaticUpdate)
+                {
+                    AutomaticUpdate = true;
+                }
+            }
+            catch
+            {
+                RestoreSettings(originalPrinter, originalAutomaticUpdate);
+                throw;
+            }
+            return estimates;
+        }
+        /// <summary>
+        /// Used only after a failed estimate. An error while restoring one setting is ignored, so
+        /// that the other one is still restored and the caller sees the first failure.
+        /// </summary>
+        private void RestoreSettings(PrinterType printer, bool automaticUpdate)
+        {
+            try
+            {
+                Printer = printer;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                AutomaticUpdate = automaticUpdate;
+            }
+            catch (NXException)
+            {
+            }
+        }
+        /// <summary>
         /// PrinterType is marshalled as its underlying int in both directions, so native values
         /// outside 0 to 2 would still arrive as an enum value with no named member.
         /// </summary>
@@ -203,7 +331,8 @@
         /// <summary>
         /// Any PrinterType value, including a cast integer with no named member, is passed to
         /// native code without a managed range check. A refusal can only come back as a non-zero
-        /// status.
+        /// status. EstimatePrintTime and ComparePrintTimes change this value while they run and set
+        /// it back when they are done.
         /// </summary>
         public PrinterType Printer
         {
